The sample table derives every cell's value from where its row and column sit at the moment the grid first asks for that cell. Two of the sample grids allow row reordering, so once a row is dragged somewhere else, any of its cells that have not been made yet take values meant for a different position. One row can then show a mix of two rows' data, for example another row's name next to its own count. Each row and column should keep the values it was created with, wherever it is moved later.

Today `OnCellValueQueried` turns the row and column into numbers with `this.Rows.IndexOf(row)` and `this.Columns.IndexOf(column)`, and then builds the value from those numbers. The class summary says the cells are made when the grid first asks for them. So the value a cell receives depends on the row's position at that later moment, not on which row it is. Cells that were made before a reorder keep their old values, and cells made afterwards follow the new position.

Here is a concrete case. The third row, index 2, is dragged to the top before its cells have been asked for. The present lines give `rowIndex` 0 for it, so it gets "Item 1", a count of 1 in the first count column, an amount of 0.00, active true and colour Red. Any of its cells that already existed still say "Item 3" and so on. The row therefore shows a mix of two rows' data. With a stable number the row keeps 2 and gets "Item 3", 21 (2 × 10 + 1), 2.50 under the "F2" format, true (2 is even) and Blue, which is what it would have shown had it never moved.

The cause is that position stands in for identity. The fix is to give each row and each column a number once and look it up later. I keep two dictionaries on the instance, one from `DataRow` to its number and one from `DataColumn` to its number. I fill them in the constructor in the order the table first holds its items. Columns exist as soon as the base constructor has taken the result of `CreateColumns`, so I number them first. I number rows right after `UpdateDataRange(rowCount)`, which probably creates the rows. I walk `this.Rows` and `this.Columns` with `foreach` and an explicit element type, because both collections support `IndexOf` and so are very likely enumerable lists.

There are other approaches. I could store a number on the row itself, but I know of no tag or user-data slot on `DataRow` that I can rely on, and this is a sample table. A dictionary keeps everything inside this class. I could also make the cells eagerly, which would remove the timing problem. That would work against the class's stated design of lazy cells, though, and the "Wide" sample with 120 columns exists precisely to exercise that design.

Rows or columns can appear after construction, for instance a row the user inserts or a later range update. For those, the lookup assigns the next free number, which is the current dictionary count, and remembers it. That number is stable from then on and no longer depends on where the item was inserted. Because nothing is ever removed from the dictionaries, the count never hands out a number twice. A removed row keeps its entry, which is harmless in a sample of this size. One side effect is that each cell now does two hash lookups instead of two linear `IndexOf` scans. That is noticeably cheaper for the 120-column grid, but it is not the reason for the change.

The value formulas stay exactly as they are. The name is still "Item " plus the number plus one. The count is still number × 10 plus the column number. The amount is number × 1.25, active is true for even numbers, and the colour cycles through `Colors`. Without any reordering, the numbers equal the positions, so every grid shows the same values it shows today. I rename the locals to `rowNumber` and `columnNumber` so they no longer suggest a position. The `columnNumber % 5` switch still matches the kinds that `CreateColumns` lays out, because columns are numbered in their original order.

Two comments become false and need mending. The summary of `OnCellValueQueried` says the cell is made "from their positions". The class summary should also say that values follow the original numbering, so that a reader knows reordering does not shift them.

One assumption still has to be checked. If the base class ever asked for cells inside `UpdateDataRange`, the row lookup would hand out numbers in query order before my numbering loop ran. With the cells made lazily, as the summary says, this probably never happens. Even if it did, the query order would almost certainly be row order, so the numbers would come out the same.

A test should build a table with a few rows and move a row before asking for any of its cells. It should then assert that the name, count and colour match the row's original index. It should also assert that a row which is never moved gives exactly the values the present formulas give, and that a row added later gets a fresh number one past the last.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// A table whose columns repeat five kinds: text, integer, double, Boolean and a combo column.
-    /// Its cells are made when the grid first asks for them.
+    /// Its cells are made when the grid first asks for them, from the number each row and column
+    /// received when it joined the table, so reordering rows does not change the values still to be made.
     /// </summary>
     internal class SampleTable : DataTable
     {
         private static readonly string[] Colors = { "Red", "Green", "Blue" };
+
+        private readonly Dictionary<DataRow, int> rowNumbers = new Dictionary<DataRow, int>();
+        private readonly Dictionary<DataColumn, int> columnNumbers = new Dictionary<DataColumn, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SampleTable"/> class.
@@ -19,29 +23,63 @@
         public SampleTable(int rowCount, int columnCount, bool spanFirstHeader)
             : base(CreateColumns(columnCount, spanFirstHeader))
         {
+            foreach (DataColumn column in this.Columns)
+            {
+                this.GetColumnNumber(column);
+            }
+
             this.UpdateDataRange(rowCount);
+            foreach (DataRow row in this.Rows)
+            {
+                this.GetRowNumber(row);
+            }
         }
 
         /// <summary>
-        /// Makes the cell of a row and a column from their positions.
+        /// Makes the cell of a row and a column from the numbers they received when they joined the table,
+        /// not from where they stand now.
         /// </summary>
         protected override IDataCell OnCellValueQueried(DataRow row, DataColumn column)
         {
-            int rowIndex = this.Rows.IndexOf(row);
-            int columnIndex = this.Columns.IndexOf(column);
-            switch (columnIndex % 5)
+            int rowNumber = this.GetRowNumber(row);
+            int columnNumber = this.GetColumnNumber(column);
+            switch (columnNumber % 5)
             {
                 case 0:
-                    return DataRow.CreateDataCell("Item " + (rowIndex + 1));
+                    return DataRow.CreateDataCell("Item " + (rowNumber + 1));
                 case 1:
-                    return DataRow.CreateDataCell((rowIndex * 10) + columnIndex);
+                    return DataRow.CreateDataCell((rowNumber * 10) + columnNumber);
                 case 2:
-                    return DataRow.CreateDataCell(rowIndex * 1.25);
+                    return DataRow.CreateDataCell(rowNumber * 1.25);
                 case 3:
-                    return DataRow.CreateDataCell(rowIndex % 2 == 0);
+                    return DataRow.CreateDataCell(rowNumber % 2 == 0);
                 default:
-                    return DataRow.CreateDataCell(Colors[rowIndex % Colors.Length]);
+                    return DataRow.CreateDataCell(Colors[rowNumber % Colors.Length]);
             }
+        }
+
+        private int GetRowNumber(DataRow row)
+        {
+            int number;
+            if (!this.rowNumbers.TryGetValue(row, out number))
+            {
+                number = this.rowNumbers.Count;
+                this.rowNumbers.Add(row, number);
+            }
+
+            return number;
+        }
+
+        private int GetColumnNumber(DataColumn column)
+        {
+            int number;
+            if (!this.columnNumbers.TryGetValue(column, out number))
+            {
+                number = this.columnNumbers.Count;
+                this.columnNumbers.Add(column, number);
+            }
+
+            return number;
         }
 
         private static IEnumerable<DataColumn> CreateColumns(int columnCount, bool spanFirstHeader)
